The destination panel can show a status, image and message texts that do not belong together. The texts naming two different servers survive a later Initialize that finds the right one. A failed server query erases the configured destination and leaves the previous status standing. SetDestinationToCurrentServer with nothing connected wipes the destination and still reports Consistent.

Status, image and texts should always describe the same situation, also for anyone reacting to a status change. When no server can be reached, the configured destination should survive and the status should be DestinationIsNotConnected, so users know what to do.

What the panel shows is made of five values: DestinationState, DestinationImage, UserMessage and the two message parts. Today they are written at different moments. Initialize assigns the state in whichever branch applies, UpdateImageAndTextBasingOnCurrentState then reads that state back and fills in the rest, and SetDestinationToCurrentServer empties the parts by hand. Nothing guarantees that all five are refreshed together, and there are several paths on which they are not.

The clearest path is the message parts. The update method sets them in the DestinationIsDifferent case and no other case touches them. Take a configuration for a non-cloud server named A while another server B is connected. Initialize yields DestinationIsDifferent, DatabaseError, and a first part reading "Please connect to 'A' or". The user then connects to A and Initialize runs again. The present lines give Consistent, Database and an empty UserMessage, but both parts still carry the old text. I want both parts empty at that point.

The second path is a failing query. GetServerInfo is called inside the same try block as everything else, and the catch sets ServerInfo to null. With A configured, the state Consistent and a query that throws, the present result is that A is gone from the shared configuration while the state stays Consistent and the image stays Database. With the new lines A is still configured, the state is DestinationIsNotConnected, the image is DatabaseError, and UserMessage is the text asking for the configured workspace.

The third is SetDestinationToCurrentServer. It assigns whatever the interactor reports, logs an error if that is null, and carries on to Consistent. So calling it without a connection both loses the destination and claims that everything is fine. The log message itself says that the operation must only be called when connected, so I treat this as a case to report rather than one to accept: the stored destination stays and the state becomes DestinationIsNotConnected.

My answer is one private method, ApplyState, that takes the new state and the connected server and writes all five values. Every transition goes through it. The image and the main message come from two small functions of the state, each of which returns a value for every state the class uses. That is what removes the stale text: a branch can no longer silently decide to leave a property alone, because the function has to return something.

I considered simply emptying the parts at the start of the existing update method. That would cure the first path in a line or two, but the update method also skips UserMessage when ServerInfo is null in three of its cases, and the catch never reaches it at all. Patching each hole separately leaves the same shape that produced them, so I prefer to make the complete assignment the only way to change state.

Order matters as well. At present the state is assigned first, and its setter raises a notification for UserMessage before the text has been recomputed. A handler that reacts to DestinationState and reads the image or texts therefore sees the previous ones. ApplyState assigns the state last, so by the time that notification fires the other four already match. The price is that a handler on the image alone briefly sees the old state. I accept that, because the state is the value others are most likely to key on, though any handler relying on the present order probably deserves a check.

For failures I split Initialize into two try blocks. If the query throws, we have learned nothing about the stored destination, so it must be kept. If something throws later, while comparing or replacing the stored info, the stored data itself may be the cause. Keeping it could then make every later Initialize fail in the same way. I therefore retain the clearing there, and only add the missing state, image and text. After clearing, IsCloud defaults to true, so that path shows EverythingError and the message asking for any workspace.

There is a related hole when the interactor returns a result whose ServerInfo is null. With nothing configured, the present code stores null and derives a state from the feature flags, which can even be Consistent. With a configured address it reports DestinationIsDifferent without setting the parts, since there is no second name to put in them. I treat such a result like no result at all, which gives DestinationIsNotConnected in both situations. The check for a connected server comes before the address comparison, so a stored destination without an address no longer counts as matching a missing server.

The rest of the comparison keeps its meaning. Addresses still decide whether two servers are the same, and the stored info is still replaced only when EqualsDisregardingPasswordEncryptionRandomness reports a difference. The feature flags still pick between Consistent, DestinationIsNotAllowed and DestinationIsNotSupported. The image for each state is also the same as before, for cloud and for other servers alike.

One thing I deliberately leave alone is that SetDestinationToCurrentServer does not look at the feature flags when a server is present. It goes to Consistent now and will continue to. The existing tests call it after DestinationIsDifferent and expect Consistent, the Database image and an empty first part, and all three still hold. Whether an unsupported server should be accepted there is a separate question.

A consequence for callers is that NotifyDestinationHasLoadingDataError throws unless the state is Consistent. After a destination change without a connection the state will no longer be Consistent, so a caller that goes on to load data and then reports a failure would hit that exception. Callers probably only offer the change while connected, but the handler of ChangeDestinationRequested still has to be checked for this. I keep the precondition, because reporting a loading error for a server that is not there would be misleading.

A smaller visible difference is that the parts become empty strings after the first Initialize in a state other than DestinationIsDifferent, where they were previously still null. For a text binding this should make no difference. The comments on the two fields and at the top of the class describe the old clearing rule and the unconditional reset, so they need to follow the new behaviour.

Tests should pin the transitions rather than single states. One goes from DestinationIsDifferent back to the configured server and expects both parts empty. One makes the query throw with a destination configured and checks that the destination survives with DestinationIsNotConnected and DatabaseError. One calls SetDestinationToCurrentServer with no connection and expects the same. A last one subscribes to property changes and, when DestinationState is raised, asserts that the image and texts already belong to the new state.

@@ -3,7 +3,8 @@
  * with the server the interactor reports as connected. Initialize derives a DestinationState from
  * that comparison, may adopt or update the stored server, and then picks an image and user message
  * for that state. SetDestinationToCurrentServer overwrites the stored destination with the
- * connected one and resets the state to Consistent. NotifyDestinationHasLoadingDataError may only
+ * connected one and resets the state to Consistent, or keeps it and reports
+ * DestinationIsNotConnected when there is none. NotifyDestinationHasLoadingDataError may only
  * follow a Consistent state. The two commands only raise events, and subscribers decide what to
  * do.
  */
@@ -29,7 +30,7 @@
         private DestinationImage destinationImage;
         /// <summary>
         /// The two message parts are set only in the DestinationIsDifferent case, with the
-        /// configured and connected server names, and are cleared by SetDestinationToCurrentServer.
+        /// configured and connected server names, and are emptied on entering any other state.
         /// </summary>
         private string userMessagePart1;
         private string userMessagePart2;
@@ -81,36 +82,50 @@
                 return DestinationState.DestinationIsNotSupported;
             }
 
+            DestinationServerInfo newServerInfoResult;
             try
             {
-                // A null result is handled below as no current connection.
-                var newServerInfoResult = interactor.GetServerInfo();
+                newServerInfoResult = interactor.GetServerInfo();
+            }
+            catch (Exception e)
+            {
+                // A failed query says nothing about the stored destination, so that is kept.
+                log.Error($"Error querying the connected server: \n{e}");
+                ApplyState(DestinationState.DestinationIsNotConnected, null);
+                return;
+            }
+
+            try
+            {
+                // A result without a server counts as no current connection, like a null result.
+                var connectedServer = newServerInfoResult?.ServerInfo;
+                DestinationState newState;
 
                 if (ServerInfo == null) // destination is not configured in configuration
                 {
                     // With nothing configured, the connected server is adopted as the destination.
                     // With neither, the state is DestinationIsNotConnected and ServerInfo stays
                     // null.
-                    if (newServerInfoResult == null)
+                    if (connectedServer == null)
                     {
-                        DestinationState = DestinationState.DestinationIsNotConnected;
+                        newState = DestinationState.DestinationIsNotConnected;
                         log.Error("Melnotro Designer is not connected to any workspace");
                     }
                     else
                     {
-                        ServerInfo = newServerInfoResult.ServerInfo;
-                        DestinationState = ToDestinationState(newServerInfoResult);
+                        ServerInfo = connectedServer;
+                        newState = ToDestinationState(newServerInfoResult);
                     }
                 }
                 else
                 {
-                    // Only addresses decide whether it is the same server. A null result gives a
-                    // null address, so it counts as a mismatch and yields
-                    // DestinationIsNotConnected rather than DestinationIsDifferent.
-                    if (!Equals(ServerInfo.Address, newServerInfoResult?.ServerInfo?.Address))
+                    // Only addresses decide whether it is the same server. A missing server is a
+                    // mismatch too, but yields DestinationIsNotConnected rather than
+                    // DestinationIsDifferent.
+                    if (connectedServer == null || !Equals(ServerInfo.Address, connectedServer.Address))
                     {
                         log.Error($"Configuration is created for '{ServerInfo}' but currently connected is '{newServerInfoResult}'");
-                        DestinationState = newServerInfoResult == null ?
+                        newState = connectedServer == null ?
                             DestinationState.DestinationIsNotConnected :
                             DestinationState.DestinationIsDifferent;
                     }
@@ -119,44 +134,41 @@
                         // On the same address, the stored info is replaced only when this
                         // comparison reports a difference. An unchanged server therefore neither
                         // rewrites the configuration nor raises notifications.
-                        if (!ServerInfo.EqualsDisregardingPasswordEncryptionRandomness(newServerInfoResult?.ServerInfo))
+                        if (!ServerInfo.EqualsDisregardingPasswordEncryptionRandomness(connectedServer))
                         {
-                            ServerInfo = newServerInfoResult?.ServerInfo;
+                            ServerInfo = connectedServer;
                         }
 
-                        DestinationState = ToDestinationState(newServerInfoResult);
+                        newState = ToDestinationState(newServerInfoResult);
                     }
                 }
 
-                // The fresh result is passed on so the DestinationIsDifferent branch can name the
-                // connected server.
-                UpdateImageAndTextBasingOnCurrentState(newServerInfoResult);
+                ApplyState(newState, connectedServer);
             }
             catch (Exception e)
             {
-                // Any failure clears the stored destination. The state, image and messages keep
-                // whatever was set before the exception.
+                // The stored destination may itself be the cause, so it is cleared to let the next
+                // Initialize adopt the connected server.
                 log.Error($"Error initializing destination server info: \n{e}");
                 ServerInfo = null;
+                ApplyState(DestinationState.DestinationIsNotConnected, null);
             }
         }
 
         public void SetDestinationToCurrentServer()
         {
-            // Takes whatever is connected now, which is null if nothing is.
-            ServerInfo = interactor.GetServerInfo()?.ServerInfo;
+            var connectedServer = interactor.GetServerInfo()?.ServerInfo;
             const string message = "Change destination server operation must be called only when AD is connected to a server.";
-            // A missing server is only logged; the state below is still set to Consistent.
-            if (ServerInfo == null)
+            // Without a server there is nothing to switch to, so the stored destination is kept.
+            if (connectedServer == null)
             {
                 log.Error(message);
-            }
-
-            DestinationState = DestinationState.Consistent;
-            UserMessagePart1 = string.Empty;
-            UserMessagePart2 = string.Empty;
-            // Null is enough here because the Consistent branch never reads the result.
-            UpdateImageAndTextBasingOnCurrentState(null);
+                ApplyState(DestinationState.DestinationIsNotConnected, null);
+                return;
+            }
+
+            ServerInfo = connectedServer;
+            ApplyState(DestinationState.Consistent, connectedServer);
         }
 
         public void NotifyDestinationHasLoadingDataError()
@@ -168,8 +180,7 @@
                 throw new Exception("Should be called only if destination is consistent.");
             }
 
-            DestinationState = DestinationState.DestinationHasDataLoadingError;
-            UpdateImageAndTextBasingOnCurrentState(null);
+            ApplyState(DestinationState.DestinationHasDataLoadingError, null);
         }
 
         public DestinationState DestinationState
@@ -234,66 +245,72 @@
         private SynchronizationConfiguration Configuration { get; }
 
         /// <summary>
-        /// Cloud destinations get Everything* images and others Database* images. When ServerInfo
-        /// is null in the NotSupported, NotAllowed and DataLoadingError cases, UserMessage keeps
-        /// its previous text.
-        /// </summary>
-        private void UpdateImageAndTextBasingOnCurrentState(DestinationServerInfo newServerInfoResult)
-        {
-            switch (DestinationState)
+        /// The only place that changes the state. It writes the image and all texts along with it,
+        /// and the state last, so a handler of the state change finds the others already matching.
+        /// ServerInfo must be up to date before the call.
+        /// </summary>
+        private void ApplyState(DestinationState state, ServerInfo connectedServer)
+        {
+            // Part 1 names the configured server and part 2 the connected one.
+            var isDifferent = state == DestinationState.DestinationIsDifferent;
+            DestinationImage = GetDestinationImage(state);
+            UserMessage = GetUserMessage(state);
+            UserMessagePart1 = isDifferent ?
+                string.Format(LocalizedStrings.DestinationView_Message_PleaseConnectTo0_Or, ServerInfo?.Name) :
+                string.Empty;
+            UserMessagePart2 = isDifferent ?
+                string.Format(LocalizedStrings.DestinationView_Message_To0, connectedServer?.Name) :
+                string.Empty;
+            DestinationState = state;
+        }
+
+        /// <summary>
+        /// Cloud destinations get Everything* images and others Database* images.
+        /// </summary>
+        private DestinationImage GetDestinationImage(DestinationState state)
+        {
+            switch (state)
             {
                 case DestinationState.Consistent:
-                    DestinationImage = IsCloud ? DestinationImage.Everything : DestinationImage.Database;
-                    UserMessage = string.Empty;
-                    break;
+                    return IsCloud ? DestinationImage.Everything : DestinationImage.Database;
                 case DestinationState.DestinationIsDifferent:
-                    UserMessage = string.Empty;
-                    DestinationImage = IsCloud ? DestinationImage.EverythingError : DestinationImage.DatabaseError;
-                    // The part messages are set only when a connected server was reported. Part 1
-                    // names the configured server and part 2 the connected one.
-                    if (newServerInfoResult?.ServerInfo != null)
-                    {
-                        UserMessagePart1 =
-                            string.Format(LocalizedStrings.DestinationView_Message_PleaseConnectTo0_Or, ServerInfo?.Name);
-                        UserMessagePart2 =
-                            string.Format(LocalizedStrings.DestinationView_Message_To0,
-                                newServerInfoResult.ServerInfo.Name);
-                    }
-
-                    break;
                 case DestinationState.DestinationIsNotConnected:
-                    DestinationImage = IsCloud ? DestinationImage.EverythingError : DestinationImage.DatabaseError;
+                    return IsCloud ? DestinationImage.EverythingError : DestinationImage.DatabaseError;
+                case DestinationState.DestinationIsNotSupported:
+                case DestinationState.DestinationIsNotAllowed:
+                    return IsCloud ? DestinationImage.EverythingWarning : DestinationImage.DatabaseWarning;
+                case DestinationState.DestinationHasDataLoadingError:
+                    return IsCloud ? DestinationImage.EverythingFailure : DestinationImage.DatabaseFailure;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
+
+        private string GetUserMessage(DestinationState state)
+        {
+            switch (state)
+            {
+                case DestinationState.Consistent:
+                case DestinationState.DestinationIsDifferent: // explained by the two message parts
+                    return string.Empty;
+                case DestinationState.DestinationIsNotConnected:
                     // The wording depends on whether a destination is configured: it asks for the
                     // specific workspace or for any workspace.
-                    UserMessage = ServerInfo != null ?
+                    return ServerInfo != null ?
                         LocalizedStrings.DestinationView_Message_PleaseConnectToTheWorkspace :
                         LocalizedStrings.DestinationView_Message_PleaseConnectToAWorkspace;
-                    break;
                 case DestinationState.DestinationIsNotSupported:
-                    DestinationImage = IsCloud ? DestinationImage.EverythingWarning : DestinationImage.DatabaseWarning;
-                    if (ServerInfo != null)
-                    {
-                        UserMessage = string.Format(
-                            LocalizedStrings.DestinationViewModel_Server0DoesntSupportComponentSynchronization,
-                            ServerInfo.Name);
-                    }
-                    break;
+                    return string.Format(
+                        LocalizedStrings.DestinationViewModel_Server0DoesntSupportComponentSynchronization,
+                        ServerInfo?.Name);
                 case DestinationState.DestinationIsNotAllowed:
-                    DestinationImage = IsCloud ? DestinationImage.EverythingWarning : DestinationImage.DatabaseWarning;
-                    if (ServerInfo != null)
-                    {
-                        UserMessage = string.Format(
-                            LocalizedStrings.DestinationViewModel_Server0DoesntAllowComponentSynchronization,
-                            ServerInfo.Name);
-                    }
-                    break;
+                    return string.Format(
+                        LocalizedStrings.DestinationViewModel_Server0DoesntAllowComponentSynchronization,
+                        ServerInfo?.Name);
                 case DestinationState.DestinationHasDataLoadingError:
-                    DestinationImage = IsCloud ? DestinationImage.EverythingFailure : DestinationImage.DatabaseFailure;
-                    if (ServerInfo != null)
-                    {
-                        UserMessage = LocalizedStrings.DestinationViewModel_ErrorLoadingDataFromServer;
-                    }
-                    break;
+                    return LocalizedStrings.DestinationViewModel_ErrorLoadingDataFromServer;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
             }
         }
 
